The combobox texts of a safety expectation are only right when both parts are filled in neatly. An entry with a code but no description shows as "S1 - ", one with only a description as " - Low", and an empty one as a bare " - ". Line breaks, tabs or stray blanks in either part also go straight into the list line. The display text should carry the separator only when both parts have something to show, and be empty when neither does. All three combobox texts should read as one tidy line. Code and Description themselves must keep exactly what was entered.

DisplayText today is a plain concatenation of Code, a hard-coded " - " and Description. That holds as long as both parts are present, and the class does declare both as required. But a required marker only says what a valid entry looks like. It does not stop the object from existing, and being displayed, while a part is still missing. The separator is added unconditionally, so the gap becomes a dangling dash.

With Code "S1" and Description null, the present getter returns "S1 - ", because concatenation treats null as an empty string. With Code null and Description "Low" it returns " - Low", and with neither it returns " - ". The last one is the worst in a combobox, since it looks like an entry although it says nothing. Under the new getter these three give "S1", "Low" and an empty string. The complete pair "S1" and "Low" still gives "S1 - Low".

The second weakness is in the parts themselves. CodeText and DescriptionText hand back Code and Description untouched, so whatever whitespace sits in the value ends up in a list line. A Description of "Low" followed by a line break and "occupancy" gives a DisplayText that contains that break, and a combobox line then probably cuts it off or grows in height. The new texts turn that into "S1 - Low occupancy". The two problems belong together: a Description of three blanks is visually missing as well, and checking only for null or an empty string would still leave "S1" followed by a dash and nothing readable.

I therefore clean first and join second. One small helper brings a single value into one-line form, and CodeText and DescriptionText return its result. DisplayText is then built from those two texts and not from the raw properties. That keeps the three texts consistent with each other: whatever CodeText shows is exactly what appears before the dash, and a part that cleans down to nothing counts as missing without a separate rule.

The obvious alternative is to normalise in the Code and Description setters, so that the stored value is already tidy. I decide against it. Those properties are what gets edited, and their values probably travel back to the model object. Trimming there would silently alter lookup data, and it would also fight a user who is typing: a blank between two words would vanish at the moment it is entered. The setter already compares ordinally so that even a change of case is kept, and silently altering whitespace would go against that care. I add a sentence to the comment at that comparison, because someone who sees cleaned texts elsewhere may otherwise try to move the cleaning there.

For the cleaning itself, splitting at whitespace with empty entries removed and joining the words with one blank does everything in one step: it trims both ends, folds runs of blanks and replaces tabs and line breaks. Trim alone would leave a break in the middle of the text, and replacing only carriage return and line feed would leave tabs and double blanks. A regular expression would work too, but it needs another namespace for something that string already offers. The cast of null to a character array is needed so that the compiler picks the intended overload, and it deserves a short comment.

Null needs a decision. CodeText and DescriptionText return null today when their property was never set, and I keep that, so code that tests these texts for null gets the same answer as before. DisplayText is different, because concatenation never yields null, and the new version must not start doing so. When the code is missing it falls back to the description, and when that is null as well, to an empty string.

A value that consists only of whitespace is not null, so its cleaned text is an empty string. The join treats null and empty alike, which is why both checks use IsNullOrEmpty on the cleaned parts. A dash inside a part is not touched: a code such as "S-1" contains no whitespace and passes through unchanged, so "S-1" with "Low" gives "S-1 - Low".

The notifications need no change. According to the class comment the setters notify the property and its dependent texts, and the dependencies stay what they are: CodeText rests on Code, DescriptionText on Description, and DisplayText on both. An edit that only adds a trailing blank will announce texts that then read the same, which costs one redundant refresh and is harmless. The texts are derived on each read, so there is no extra state that could go stale.

On the calling side, the tree and tree group objects look up a SafetyExpectationDto by its guid and hold the object, so they are unaffected by how its texts are composed. What still has to be checked is whether anything compares DisplayText or CodeText with a raw stored value. For entries without surplus whitespace and with both parts filled, such a comparison gives the same result as now.

Tests should pin the complete pair first, since that is the format that must not move. Then come the code alone, the description alone and neither, followed by a whitespace-only description beside a real code. One case should carry a line break and a double blank inside the description, and assert both the tidy DescriptionText and that Description still returns the exact input. A last one should confirm that CodeText stays null for an unset Code while DisplayText is an empty string.

@@ -2,6 +2,10 @@
  * Holds the code and description of a SafetyExpectation model as a combobox entry, and both are
  * declared required. The constructor runs the mapping once. Afterwards, changes through the
  * setters notify the property and its dependent texts.
+ *
+ * Code and Description keep their values exactly as entered. The combobox texts are derived from
+ * them on every read: whitespace runs and line breaks become one blank, and the separator only
+ * appears when both parts have something to show.
  */
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Model.Base;
@@ -13,6 +17,13 @@
 {
     public class SafetyExpectationDto : BaseModelDto<SafetyExpectation>, IComboboxItem
     {
+        #region Constants
+
+        // Stands between code and description. An entry with only one part shows no separator.
+        private const string DisplaySeparator = " - ";
+
+        #endregion
+
         #region Constructor
 
         public SafetyExpectationDto(SafetyExpectation modelObject) : base(modelObject)
@@ -35,7 +46,8 @@
             set
             {
                 // Ordinal comparison, so a case-only edit such as "b" to "B" is stored and
-                // notified.
+                // notified. Whitespace is kept as well: only the combobox texts are cleaned, never
+                // the value itself.
                 if (string.Equals(_code, value, StringComparison.Ordinal))
                 {
                     return;
@@ -76,9 +88,9 @@
         {
             get
             {
-                // Code "S1" and Description "Low" give "S1 - Low". CodeText and DescriptionText
-                // return each part alone.
-                return Code + " - " + Description;
+                // Code "S1" and Description "Low" give "S1 - Low". With only one of them filled,
+                // that part stands alone ("S1" or "Low"), and with neither the text is empty.
+                return JoinParts(CodeText, DescriptionText);
             }
         }
 
@@ -86,7 +98,7 @@
         {
             get
             {
-                return Code;
+                return ToSingleLine(Code);
             }
         }
 
@@ -94,8 +106,48 @@
         {
             get
             {
-                return Description;
+                return ToSingleLine(Description);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Brings a value into the form a combobox line can show: no whitespace at either end, and
+        /// every run of blanks, tabs or line breaks inside reduced to one blank. A value that was
+        /// never set stays null.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at every whitespace character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Joins the cleaned parts, with the separator only if both have something to show. Never
+        /// returns null.
+        /// </summary>
+        private static string JoinParts(string code, string description)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return description ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(description))
+            {
+                return code;
+            }
+
+            return code + DisplaySeparator + description;
         }
 
         #endregion
